There is no way to keep what the 3D view shows. Someone checking a BVBS bar often wants to attach its shape to a report or a message, or open the bent bar in another 3D tool. Today the only option is a screenshot of the whole window. I would like a keyboard shortcut, Ctrl+S, that saves the current rebar view. The user should pick the file name and choose between PNG or JPEG images and a Wavefront OBJ model. If no rebar is selected yet, the user should get a clear message instead of an empty file.

Right now the window only lets the user look at a bar. `DrawVisualization` clears `_helix3D`, adds a sun light, builds a `TubeVisual3D` from the parsed segments, puts a billboard label on each segment and zooms to fit. Nothing takes that scene out of the program. `Microsoft.Win32` is already imported but nothing in the class uses it. A save dialog is the obvious thing for it.

`_helix3D` has `Children`, `Camera` and `Viewport`, so it is almost certainly a HelixToolkit `HelixViewport3D`. That control already has an `Export(string fileName)` method, and the file extension decides the format. A `.png` or `.jpg` renders the viewport to a bitmap. A `.obj` writes out the geometry. So I don't need a rendering or serialising routine of my own. One call gives both a picture of the bar with its labels and a model file of the tube. I limit the filter to PNG, JPEG and OBJ, formats I trust that call to handle.

How the user starts the export is the real design choice. A toolbar button or menu entry would have to be declared in the XAML, and I want to keep this to the code-behind. A keyboard shortcut can be wired entirely in the constructor. I subscribe to `PreviewKeyDown` rather than `KeyDown`. Keyboard focus usually sits in the data grid after a row is clicked, and the preview event reaches the window first, so the shortcut still works. The handler checks `e.Key == Key.S` together with `Keyboard.Modifiers == ModifierKeys.Control`. That equality is strict, so Ctrl+Shift+S or Ctrl+Alt+S do not trigger it. A plain S press is never marked handled, so it reaches the focused control as before. This needs `using System.Windows.Input;`. `KeyEventArgs` then comes from WPF without ambiguity, because Windows Forms is only ever referenced with its full name here.

With `VM.SelectedRebar == null`, `DrawVisualization` returns right after adding the light. Exporting then would give a blank image or an empty model. The export method checks that case first and shows a `MessageBox` with the window title instead. There is one related case. When the grid selection is cleared, `DataGrid_SelectionChanged` returns early and leaves `VM.SelectedRebar` and the old drawing in place. Ctrl+S then saves that previous bar, which matches what is on screen, so that is fine.

The dialog sets `DefaultExt` to `.png` and turns on `AddExtension`. A name typed without an extension therefore still gets one, and `Export` can pick a format from it. If the user cancels, `ShowDialog(this)` returns false and nothing is written. Writing can still fail, for example when the target file is open in another program. I catch `System.IO.IOException` and report its message in a `MessageBox`, naming the exception type in full the same way the constructor names `System.Windows.Forms`. A locked file then doesn't take the viewer down.

Here is a concrete case. Today, with a 12 mm bar selected and Ctrl+S pressed in the grid, nothing happens at all. Afterwards the same key press opens the save dialog. Typing "bar1" with the PNG filter active saves "bar1.png", a bitmap of the blue tube with its segment labels at the current camera. Choosing the OBJ filter and "bar1" gives "bar1.obj" with the tube mesh. Pressing Ctrl+S before any row is picked shows "Select a rebar before saving the view." and creates no file.

Apart from the new handler, the new method and the `System.Windows.Input` import, only two small things change. One is the event subscription in the constructor. The other is the comment at the top of the file. It describes what the window offers, so it gains a sentence about the shortcut and stays true. Drawing, selection handling and the other handlers keep their current behaviour.

A UI test should pin down a few behaviours. Ctrl+S with a selected rebar opens the dialog. Ctrl+S with no selection shows the message and never opens the dialog. Ctrl+Shift+S and a bare S are left unhandled. Below that, an export of a drawn scene to a temporary `.png` path should produce a non-empty file, and so should an export to a `.obj` path.

@@ -1,6 +1,7 @@
 /*
  * Shows BVBS rebars: selecting a grid row stores the rebar in the view model and redraws the 3D
  * view, which parses its raw code into segments, draws them as one tube and labels each segment.
+ * Ctrl+S saves the current view as an image or model file chosen in a save dialog.
  */
 using HelixToolkit.Wpf;
 using Microsoft.Win32;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -23,6 +25,7 @@
         {
             InitializeComponent();
             Title = "BVBS Viewer v." + System.Windows.Forms.Application.ProductVersion + " - by IxsaVio Scandinavia";
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -73,6 +76,47 @@
             CameraHelper.ZoomExtents(_helix3D.Camera, _helix3D.Viewport, 50);
         }
 
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+S saves the current 3D view; every other key goes on to the focused control.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ExportVisualization();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the 3D view to it; the extension picks the format,
+        /// so .png and .jpg give an image and .obj gives the tube geometry.
+        /// </summary>
+        private void ExportVisualization()
+        {
+            if (VM.SelectedRebar == null)
+            {
+                MessageBox.Show("Select a rebar before saving the view.", Title);
+                return;
+            }
+
+            var dialog = new SaveFileDialog()
+            {
+                Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Wavefront OBJ (*.obj)|*.obj",
+                DefaultExt = ".png",
+                AddExtension = true
+            };
+
+            if (dialog.ShowDialog(this) != true) return;
+
+            try
+            {
+                _helix3D.Export(dialog.FileName);
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show("The view could not be saved: " + ex.Message, Title);
+            }
+        }
+
         private void btnFile_Click(object sender, RoutedEventArgs e)
         {
             VM.ReadFile();
